A looping sound started through the play-audio action never finishes by itself, and every sound starts at full level and ends abruptly. Ambience or music that should run for a limited time needs outside code to stop it and adjust the volume.

Callers should be able to give an optional play time limit, a fade-in time and a fade-out time along with the clip. Reaching the limit ends the action, looping or not. Afterwards the audio source has its earlier volume back. An outside stop still cuts the sound at once. Callers that set none of these must notice no difference.

Today OnUpdate has exactly one way to end the action: the source reports that it is no longer playing. A looping source keeps isPlaying true, as the comment there already says, so a looped clip runs until something outside stops the action. The Param offers resId, clip and isLoop, and none of them says how long the sound should last or how it should come in and go out. Volume is not touched where playback starts or where it ends, so a sound begins at whatever level the source has and is cut at that level.

I want three optional numbers in Param: a limit on play time, a fade-in time and a fade-out time. They belong together because a fade-out needs a known end, and for a looping clip the only known end is the limit. A float in Param defaults to zero, and I treat zero or less as "not used". Callers that know nothing of these fields therefore get the present behaviour.

The values have to be copied when the action starts, not read from Param on every update. Other code in the program reaches into this action's Param and sets clip to null, so the object is evidently altered from outside, probably to be reused for the next sound. isLoop is already passed along by value at start for the same kind of reason. Reading the fades live would let preparations for the next sound distort the one now playing.

The play time must count from real playback, not from OnStart, because a clip given by resId may still be loading for a while. I reset the counter right before m_Audio.Play(), and the existing _isLoading check in OnUpdate keeps it from growing earlier. A slow load then delays the sound but does not shorten it.

For the clock I add up DeltaTime in OnUpdate. The alternative is the source's own time, but that wraps on each loop, so it cannot measure a limit spanning several rounds. DeltaTime is probably in seconds, like Unity's own; that still has to be checked against the code that drives the actions. If that clock follows the time scale, a paused game also holds the limit and the fade-in while the sound itself goes on, which I accept as the action system's own notion of time.

The fade-out needs the time left. With a limit, that is the limit minus the time played. Without looping, the clip also ends by itself, so I take the smaller of that figure and the clip length minus the source's position. A limit longer than a non-looping clip therefore does no harm: the clip's own end wins and the fade-out lines up with it. A looping clip with no limit has no end, so the time left is infinite and the fade-out never sets in, which is the only sensible reading. The clip position is in clip seconds, so on a source with altered pitch the closing fade is stretched or squeezed accordingly.

Fade-in and fade-out can overlap on a short sound. I take the lower of the two gains instead of multiplying them, so the level rises, meets the falling line and follows it down without a jump. A three-second, non-looping clip with two seconds of each reaches a gain of 0.75 at 1.5 seconds, where both lines meet, and falls from there. Multiplying would give about 0.56 at that point, quieter than either fade asks for.

Take a looping clip on a source at volume 0.8, with a limit of 10 seconds, a fade-in of 2 and a fade-out of 4. Nothing in the present Param can express this; with isLoop set, the clip plays at 0.8 and the action stays running. With the new fields the volume is 0 when Play is called, 0.4 after one second and 0.8 from two seconds to six. At eight seconds it is 0.4 again, and the first update at or past ten seconds stops the source, restores 0.8 and sets Status to Stop. Leave all three at zero with isLoop false, and the action ends on the first update that finds the source idle, just as it does now.

The volume belongs to the source, and other sounds may well use the same source, so the action has to give it back. I remember the volume only when a fade is requested, and a flag records that it has been taken. Without fades the volume is never written, so code that adjusts it during plain playback is not overruled. During a fade the action does own the level, and outside changes are overwritten on the next update.

Restoring has to happen on every way out. When OnUpdate ends the action I restore there, after the source has stopped, so the level does not jump back up while something is still audible. OnStop restores as well, for a stop from outside. Because of the flag, a second restore does nothing. I also restore before remembering the volume for a new playback, because a clip started in the middle of a fade would otherwise take the half-faded level as its normal one, and the source would grow quieter with each restart.

I considered letting an outside stop fade out too. OnStop stops the source immediately, and a trailing fade would need updates after the action has ended, which probably do not come. It would also change what stopping means for whoever relies on silence straight away. Stopping from outside therefore stays a hard cut.

A test should pin down that a looping clip with a limit ends the action once the limit is reached and not before, and that the time spent loading does not count. It should check the volume at points inside both fades, and that the original volume is back after a natural end, after the limit and after a stop in mid-fade. One case should leave all three fields at zero and confirm that the volume is never written and that a looping clip still runs on. The comments that say only non-looping playback ends by itself need rewording, since a limit now ends a looping one as well.

@@ -1,7 +1,8 @@
 /*
  * Plays an AudioClip on the owner's AudioSource as an asynchronous action, taking the clip
  * directly or loading it by resId through ResFactory. _isLoading holds OnUpdate back until
- * playback has really started, and OnUpdate then ends the action when the source stops playing.
+ * playback has really started, and OnUpdate then ends the action when the source stops playing
+ * or the optional play time limit is reached. Optional fades shape the volume in between.
  */
 using AgentSystemAction;
 using UnityEngine;
@@ -18,6 +19,18 @@
 
         protected bool _isLoading = false;
 
+        // Copied from Param on start, so that changing Param later does not affect this playback.
+        private float _maxPlayTime = 0f;
+        private float _fadeInTime = 0f;
+        private float _fadeOutTime = 0f;
+
+        // Time since playback really started; loading does not count.
+        private float _playedTime = 0f;
+
+        // Volume of the source before the fades took it over, valid while _volumeTaken is set.
+        private float _originalVolume = 1f;
+        private bool _volumeTaken = false;
+
         public PlayAudioAction(GameObject owner)
             : base(owner)
         {
@@ -36,6 +49,13 @@
             public string resId;
             public AudioClip clip;
             public bool isLoop;
+
+            // All in seconds; 0 or less turns the setting off.
+            // The action ends after this much playback, looping or not.
+            public float maxPlayTime;
+            public float fadeInTime;
+            // Fades towards maxPlayTime or the end of a non-looping clip, whichever comes first.
+            public float fadeOutTime;
         }
 
         private Param m_Param { get { return GetParam<Param>(); } }
@@ -48,6 +68,9 @@
             // a load is pending. If neither resId nor clip is set, or a load returns no clip,
             // nothing plays and the flag stays set, so the action keeps running.
             _isLoading = true;
+            _maxPlayTime = m_Param.maxPlayTime;
+            _fadeInTime = m_Param.fadeInTime;
+            _fadeOutTime = m_Param.fadeOutTime;
             if (!string.IsNullOrEmpty(m_Param.resId))
             {
                 PlayAudio(m_Param.resId, m_Param.isLoop);
@@ -67,6 +90,8 @@
                 m_Audio.clip = clip;
                 m_Audio.loop = isLoop;
                 m_Audio.playOnAwake = false;
+                _playedTime = 0f;
+                BeginFade();
                 m_Audio.Play();
                 _lastPlayState = true;
                 _isLoading = false;
@@ -97,15 +122,24 @@
         {
             base.OnUpdate(DeltaTime);
 
-            // A looping source keeps isPlaying true, so only non-looping playback ends the action
-            // by itself.
+            // A looping source keeps isPlaying true, so looping playback ends the action by itself
+            // only through the play time limit.
             if (m_Audio != null && _lastPlayState && !_isLoading)
             {
-                if (!m_Audio.isPlaying)
-                {
+                _playedTime += DeltaTime;
+                bool isTimeUp = _maxPlayTime > 0f && _playedTime >= _maxPlayTime;
+                if (isTimeUp || !m_Audio.isPlaying)
+                {
+                    // Silence the source before its volume goes back up.
+                    m_Audio.Stop();
+                    RestoreVolume();
                     _lastPlayState = false;
                     Status = ActionStatus.Stop;
                 }
+                else
+                {
+                    UpdateFade();
+                }
             }
         }
 
@@ -116,7 +150,68 @@
             {
                 m_Audio.Stop();
             }
-
+            RestoreVolume();
+        }
+
+        private void BeginFade()
+        {
+            // A playback started in mid-fade must not take the faded level for the original one.
+            RestoreVolume();
+            if (_fadeInTime <= 0f && _fadeOutTime <= 0f)
+            {
+                return;
+            }
+
+            _originalVolume = m_Audio.volume;
+            _volumeTaken = true;
+            if (_fadeInTime > 0f)
+            {
+                m_Audio.volume = 0f;
+            }
+        }
+
+        private void UpdateFade()
+        {
+            if (!_volumeTaken)
+            {
+                return;
+            }
+
+            // Where the fades overlap the lower one wins, so the volume never jumps.
+            float gain = 1f;
+            if (_fadeInTime > 0f)
+            {
+                gain = Mathf.Clamp01(_playedTime / _fadeInTime);
+            }
+            if (_fadeOutTime > 0f)
+            {
+                gain = Mathf.Min(gain, Mathf.Clamp01(GetRemainingTime() / _fadeOutTime));
+            }
+            m_Audio.volume = _originalVolume * gain;
+        }
+
+        // Infinite for a looping clip without a play time limit.
+        private float GetRemainingTime()
+        {
+            float remaining = float.PositiveInfinity;
+            if (_maxPlayTime > 0f)
+            {
+                remaining = _maxPlayTime - _playedTime;
+            }
+            if (!m_Audio.loop)
+            {
+                remaining = Mathf.Min(remaining, m_Audio.clip.length - m_Audio.time);
+            }
+            return remaining;
+        }
+
+        private void RestoreVolume()
+        {
+            if (_volumeTaken && m_Audio != null)
+            {
+                m_Audio.volume = _originalVolume;
+            }
+            _volumeTaken = false;
         }
     }
 }
